Each fish group is drawn purely by weight, with no regard for what was drawn before. A heavily weighted fish can therefore fill the scene group after group, and a round looks monotonous even when the scene has several kinds of fish. Let a scene designer set, on the scene object, how many times in a row the same fish may be chosen. Once that number is reached, the next group must be another fish whenever another one has weight. Scenes that do not set it must behave exactly as now, and every round starts its count afresh.

SelectFish adds up genRate_ over every entry in fishConfigs_, rolls between zero and that total, and walks the entries until the roll is used up. Nothing in it remembers the previous pick, so every draw is independent. That is the cause of the monotony: the weights describe long-run shares, and say nothing about how the picks are spread over a short round.

Take two fish, id 1 with weight 1 and id 2 with weight 3. The total is 4, and fish 2 comes up three times in four on every draw. Three in a row therefore happens with probability 27/64, about 42 percent, and nothing stops the run from going on. Lowering the weight of fish 2 would shorten the runs, but it would also make that fish rarer everywhere, which is a different decision from how many of them may come back to back.

I want the limit to be a public field on the component, beside the holders and managers that are already set there. The scene config would be the other natural home, but that means a new key in stored data and a change to the class that reads it. A field keeps this within the component and lets each scene object choose. Its default is 0, and 0 or less means no limit. With that value the total covers every fish, no entry is skipped, and there is still exactly one roll, so the same roll gives the same fish as today.

When the limit is reached, I leave the last fish out of both the total and the walk. Rolling again until a different fish appears would also work, but it takes an unpredictable number of rolls and would never end if only one fish has weight. Leaving the fish out keeps the proportions among the others. With the two fish above and a limit of 2, suppose fish 2 has just been picked twice. Today a roll of 2.5 out of 4 gives fish 2 a third time. With the limit, the total is 1, so any roll, say 0.6, takes fish 1 down to -0.4 and picks it.

The case that needs care is a scene where no other fish has positive weight. Leaving out the only candidate would bring the total to zero, and SelectFish would return -1 and send nothing for that turn. So when the reduced total is not positive, I drop the restriction and compute the full total again. Variety is a preference here, and an empty scene is worse than a repeat. If the full total is also not positive, -1 is returned as before.

The count moves at the moment a fish is picked, inside the walk: one more if it matches the last id, otherwise back to 1. I considered counting only groups that actually start swimming. If the alternative fish had a broken group object, though, the count would never move on, and the favoured fish would stay barred for the rest of the round. Counting picks avoids that, at the price of a turn that sends nothing still ending a streak.

BeginRun is where the count returns to zero, next to the generateTimer_ reset, so a streak from one round cannot restrict the first group of the next. The last id needs no reset, because it only bars a fish once the count has reached a positive limit, which requires a pick in this round. A continued game starts with an empty count too; keeping it would mean adding to the saved log, and the gain is too small for that.

Tests should fix four things: that with the default the pick for a given roll is unchanged, that with a limit of 2 and two weighted fish no id appears three times running, that a single weighted fish keeps being picked past the limit, and that a new round starts without a barred fish. One side effect deserves knowing: with a limit set, heavily weighted fish end up with a somewhat smaller overall share than their weight suggests, which is inherent in what is asked.

@@ -31,6 +31,8 @@
 	public GameObject preFishTipEffect_;
 	public FishGroupManager fishGroupManager_;
 	public FishPathManager fishPathManager_;
+	// How many times in a row the same fish may be picked for a group; 0 or less sets no limit.
+	public int maxSameFishInRow_ = 0;
 
 	public FishPanelController fishController_;
 
@@ -43,6 +45,9 @@
 	private float generateTimer_;
 	private bool isRunning_;
 	private bool isPause_;
+	// The fish picked last and how many times in a row it has been picked in this round.
+	private int lastFishId_;
+	private int sameFishCount_;
 
 	public static FishManager GetInstance()
 	{
@@ -108,6 +113,8 @@
 	{
 		// Timer at 0 spawns the first group on the first running Update.
 		generateTimer_ = 0;
+		// A streak from an earlier round does not limit this one.
+		sameFishCount_ = 0;
 		isPause_ = false;
 		isRunning_ = true;
 		if (fishController_ != null)
@@ -170,12 +177,31 @@
 		group.StartSwim(fishPathManager_.GetPath(), 0f, fishSceneConfig_.sceneSpeedRate_);
 	}
 
-	private int SelectFish()
+	private float GetTotalGenRate(bool skipLast)
 	{
 		float total = 0;
 		foreach (FishConfig config in fishConfigs_.Values)
 		{
-			total += config.genRate_;
+			if (!skipLast || config.id_ != lastFishId_)
+			{
+				total += config.genRate_;
+			}
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// Picks a fish id by weight, leaving out the last fish once it has reached maxSameFishInRow_.
+	/// </summary>
+	private int SelectFish()
+	{
+		bool skipLast = maxSameFishInRow_ > 0 && sameFishCount_ >= maxSameFishInRow_;
+		float total = GetTotalGenRate(skipLast);
+		if (skipLast && total <= 0)
+		{
+			// No other fish has weight: repeating the last one beats sending nothing.
+			skipLast = false;
+			total = GetTotalGenRate(false);
 		}
 		if (total <= 0)
 		{
@@ -186,9 +212,15 @@
 		float value = Random.Range(0f, total);
 		foreach (FishConfig config in fishConfigs_.Values)
 		{
+			if (skipLast && config.id_ == lastFishId_)
+			{
+				continue;
+			}
 			value -= config.genRate_;
 			if (value <= 0)
 			{
+				sameFishCount_ = config.id_ == lastFishId_ ? sameFishCount_ + 1 : 1;
+				lastFishId_ = config.id_;
 				return config.id_;
 			}
 		}
